The class that runs a session's prompts does the same work in more than one place. Removing pending actions by type and removing them all at sign-out are two separate loops, and two controller calls each carry their own copy of "log the failure and give back null". The processing of queued answers mixes draining, the pending check and failure isolation in one nested loop. Please bring each of these down to one clear place, so that a later fix cannot reach only one copy. Results, log texts, removal order and the stopping of OTP tasks must stay exactly as they are.

Three pieces of this class are harder to maintain than they need to be, and two of them are plain duplication. RemoveRequestsAsync and DisposeAsync both walk a copy of the pending user actions and remove them one at a time. The provider lookup and InitializeOnBoardingOtpSeed both wrap a call in a try block, log the exception's message and fall back to null. The third is ProcessAsync, which does several jobs at one nesting level too many. I want one place for each job, with nothing different for anyone who uses the class.

The removal loops differ in two respects only. RemoveRequestsAsync filters with type.IsInstanceOfType and goes through RemoveRequestAsync, which itself just returns _actionCenter.RemoveRequestAsync(action). DisposeAsync takes every action, calls the action center directly, and awaits StopTaskAsync on an OtpAction before removing it. The filter and the OTP step are the real differences; the direct call against the forwarded one is not a difference at all.

So I want a private RemovePendingActionsAsync that takes the type and a stopOtpTasks flag. RemoveRequestsAsync passes its own type and false. DisposeAsync passes typeof(IUserAction) and true. The list is already narrowed with OfType<IUserAction>(), so asking for instances of IUserAction matches every entry, and sign-out still covers all of them.

The flag deserves a word, because it would be shorter to stop OTP tasks on every removal. That would be a change in behavior: today a removal by type leaves the task of a matching OtpAction alone. It may be that stopping it would be welcome there too, but that is a separate question and needs a look at what the task does after its action is gone. I keep the difference and make it explicit at both call sites with a named argument.

Another tempting shortcut is to let DisposeAsync first stop every OTP task in one loop and then call RemoveRequestsAsync(typeof(IUserAction)). I reject it for two reasons. It reads the pending list twice, so an action that appears between the two reads is removed without its task being stopped. It also changes the order from stop, remove, stop, remove to all stops followed by all removals, and I promise to keep the order.

A small example shows the two paths. Suppose the pending list holds an OtpAction A followed by a ProfileConfigurationUpdateAction B. Under the present lines, RemoveRequestsAsync(typeof(ProfileConfigurationUpdateAction)) removes B and leaves A, while DisposeAsync stops A's task, removes A and then removes B. Under the new lines the first call filters the list to B alone and removes it, and the second keeps both entries and runs the same three steps in the same sequence.

The copy matters as much as the filter. PendingUserActions ends in ToList(), which is what lets the loop remove actions while it enumerates. Once the two loops are one, that method has a single user left, so I fold its expression into the shared method and put the type filter before the ToList(). The loop still runs over a private list that was fixed before the first removal. The comment that explains the copy moves along with it.

RemoveRequestsAsync no longer needs to be async itself and can return the shared method's task. Its signature for callers stays Task RemoveRequestsAsync(Type), and the session code that awaits it with ConfigureAwait(false) is unaffected. Exceptions also keep their route: the shared method is async, so even a failure on its first statement ends up in the returned task and is not thrown at the call.

The two failure blocks share one shape: run something, and on an exception log a fixed text, a colon and e.Message, then produce null. I want a private generic NullOnFailure that takes the call and the leading text. For the provider lookup, the call covers FetchIdentityProviderById, the conversion through CreateDefaultProviderFromContract and the factory call, because all three sit inside the present try block. Pulling the factory call out would let its exceptions escape where they give null today.

With values: if FetchIdentityProviderById throws an exception whose message is "timeout", the present lines log "No identity provider '<id>' for the prompt: timeout", with the actual id in the quotes, and return null. The new lines build the text up to "prompt" before the call, and the helper appends ": timeout" and returns null. The logged line is the same character for character. The only cost is that the text is formatted on success as well, which is negligible beside a lookup.

For the on-boarding seed there are two ways to fail, and both must survive. If the call throws, the text "On-boarding OTP seed initialization failed" is logged with the message, otpSeed becomes null and the method returns false. If the call returns null without throwing, nothing is logged, and the final otpSeed != null check still gives false. The helper simply passes a null result through, so the second case stays silent as it is now. The lambda uses only fields, which matters because a lambda may not capture an out parameter.

ProcessAsync takes the queue's count once, dequeues up to that many answers, checks each against the pending list, and then gives it to each handler inside a try block. I leave the count and the while loop where they are and move the treatment of a single answer into ProcessAnswerAsync. The continue for a dropped answer becomes a return, and the handler loop loses one level of nesting. The pending list is still read once per answer, right before that answer is handled, so removals caused by an earlier answer are still noticed.

I consider routing the handler failures through the same helper as the two controller calls, and decide against it. That catch logs the whole exception with {e}, not just its message, and it guards an awaited call with no result. Forcing them together would either change a log text or give the helper options that only one user needs. The pending check also keeps its own direct call to GetPendingConsumerActions().Contains(action), since it asks about one action and has no use for a filtered copy. The summary on the handler list names ProcessAsync, beside ConsumeAsync, as a method that walks it, so it has to name ProcessAnswerAsync instead of ProcessAsync.

Tests should pin down what the merge could blur. With an OTP action and another action pending, removal by type should leave the non-matching one in place and not stop the OTP task of a matching one, while DisposeAsync should stop the task before removing that action. A throwing lookup should give null, and the on-boarding call should give false both for an exception and for a null seed. For ProcessAsync, one case should have an earlier answer remove the action of a later one, and another should have one handler throw while the remaining handlers still receive the answer.

@@ -38,8 +38,8 @@
     private readonly IRemedyActionHandler _remedyActionHandler;
     private readonly ProviderHandlerFactory _providerHandlerFactory;
     /// <summary>
-    /// ConsumeAsync and ProcessAsync walk this list in order, awaiting each handler before starting
-    /// the next.
+    /// ConsumeAsync and ProcessAnswerAsync walk this list in order, awaiting each handler before
+    /// starting the next.
     /// </summary>
     private readonly List<UserActionLifeCycleHandler> _handlers;
     /// <summary>
@@ -122,25 +122,34 @@
         var count = _answers.Count;
         while (count-- > 0 && _answers.TryDequeue(out var action))
         {
-            // The pending list is fetched again for every answer, so removals made while handling
-            // an earlier answer are seen.
-            if (!_actionCenter.GetPendingConsumerActions().Contains(action))
+            await ProcessAnswerAsync(action).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives one answer to every handler in list order, or drops it when its action is no longer
+    /// pending.
+    /// </summary>
+    private async Task ProcessAnswerAsync(IUserAction action)
+    {
+        // The pending list is fetched again for every answer, so removals made while handling an
+        // earlier answer are seen.
+        if (!_actionCenter.GetPendingConsumerActions().Contains(action))
+        {
+            Log.Debug($"Answer for '{action.Id}' dropped: the action is no longer pending.");
+            return;
+        }
+
+        foreach (var handler in _handlers)
+        {
+            // A failure is logged, and the remaining handlers still get the same answer.
+            try
             {
-                Log.Debug($"Answer for '{action.Id}' dropped: the action is no longer pending.");
-                continue;
+                await handler.ProcessAsync(action).ConfigureAwait(false);
             }
-
-            foreach (var handler in _handlers)
+            catch (Exception e)
             {
-                // A failure is logged, and the remaining handlers still get the same answer.
-                try
-                {
-                    await handler.ProcessAsync(action).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"Processing the answer for '{action.Id}' failed: {e}");
-                }
+                Log.Error($"Processing the answer for '{action.Id}' failed: {e}");
             }
         }
     }
@@ -158,14 +167,10 @@
         return _actionCenter.RemoveRequestAsync(action);
     }
 
-    public async Task RemoveRequestsAsync(Type type)
-    {
-        // PendingUserActions returns a copy, so removing actions inside the loop does not disturb
-        // the enumeration.
-        foreach (var action in PendingUserActions().Where(type.IsInstanceOfType))
-        {
-            await RemoveRequestAsync(action).ConfigureAwait(false);
-        }
+    public Task RemoveRequestsAsync(Type type)
+    {
+        // Only the sign-out removal stops OTP tasks; here the matching actions are just removed.
+        return RemovePendingActionsAsync(type, stopOtpTasks: false);
     }
 
     /// <summary>
@@ -209,18 +214,12 @@
             return _providerHandlerFactory.CreateProviderHandler(_identityProvider);
         }
 
-        try
-        {
-            // An exception from the lookup or from the conversion is caught below and becomes
-            // null.
+        // An exception from the lookup, the conversion or the factory is logged and becomes null.
+        return NullOnFailure(() =>
+        {
             var provider = IdentityProvider.CreateDefaultProviderFromContract(_remedyActionHandler.FetchIdentityProviderById(providerId));
             return _providerHandlerFactory.CreateProviderHandler(provider);
-        }
-        catch (Exception e)
-        {
-            Log.Error($"No identity provider '{providerId}' for the prompt: {e.Message}");
-            return null;
-        }
+        }, $"No identity provider '{providerId}' for the prompt");
     }
 
     public ProviderHandler CreateProviderHandler(IdentityProvider identityProvider, bool forLogin)
@@ -237,15 +236,8 @@
     {
         // A thrown exception and a null seed both end as false, so callers only need to check the
         // return value.
-        try
-        {
-            otpSeed = _remedyActionHandler.InitializeOnBoardingOtpSeed(_identityProvider);
-        }
-        catch (Exception e)
-        {
-            Log.Error($"On-boarding OTP seed initialization failed: {e.Message}");
-            otpSeed = null;
-        }
+        otpSeed = NullOnFailure(() => _remedyActionHandler.InitializeOnBoardingOtpSeed(_identityProvider),
+            "On-boarding OTP seed initialization failed");
 
         return otpSeed != null;
     }
@@ -285,17 +277,7 @@
         // The queue is cleared first, so no queued answer can still point at an action removed
         // below.
         _answers.Clear();
-        foreach (var action in PendingUserActions())
-        {
-            // Push and FIDO2 seeds start a task on their OTP action, so that task is stopped
-            // before the action is removed.
-            if (action is OtpAction otp)
-            {
-                await otp.StopTaskAsync().ConfigureAwait(false);
-            }
-
-            await _actionCenter.RemoveRequestAsync(action).ConfigureAwait(false);
-        }
+        await RemovePendingActionsAsync(typeof(IUserAction), stopOtpTasks: true).ConfigureAwait(false);
 
         // Releases the provider handlers kept by the renewal and password handlers; only the
         // password handler's cleanup is awaited.
@@ -304,7 +286,41 @@
     }
 
     /// <summary>
-    /// Copies the action center's pending consumer actions that are IUserAction into a new list.
-    /// </summary>
-    private List<IUserAction> PendingUserActions() => _actionCenter.GetPendingConsumerActions().OfType<IUserAction>().ToList();
+    /// Removes the pending user actions of the given type one after the other. With stopOtpTasks,
+    /// the task of an OTP action is stopped before that action is removed.
+    /// </summary>
+    private async Task RemovePendingActionsAsync(Type type, bool stopOtpTasks)
+    {
+        // The matching actions are copied into a list first, so removing actions inside the loop
+        // does not disturb the enumeration.
+        var actions = _actionCenter.GetPendingConsumerActions().OfType<IUserAction>().Where(type.IsInstanceOfType).ToList();
+        foreach (var action in actions)
+        {
+            // Push and FIDO2 seeds start a task on their OTP action, which must not outlive the
+            // action at sign-out.
+            if (stopOtpTasks && action is OtpAction otp)
+            {
+                await otp.StopTaskAsync().ConfigureAwait(false);
+            }
+
+            await RemoveRequestAsync(action).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs a call whose failure the caller sees only as null. The failure text starts the logged
+    /// line, and the exception's message follows it.
+    /// </summary>
+    private static T? NullOnFailure<T>(Func<T?> call, string failure) where T : class
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception e)
+        {
+            Log.Error($"{failure}: {e.Message}");
+            return null;
+        }
+    }
 }
